The CT-e fixture works out the year and month inside an access key from the clock each time the key is asked for, while the stored CT-e and its invoice take their dates from the database clock. A run that crosses midnight at the end of a month then looks for a key that was never stored, and a database clock on another day leaves a document whose date contradicts its own key. Keys and stored issue dates should agree throughout a run, and a test should hold them together, so that the suite does not fail because of the calendar.

Chave builds its string from DateTime.Now.ToString("yyMM") on every call, so the result depends on the document number and also on the moment of the call. The comment in Lote says that callers recomputing Chave for the same number must get the same string, and nothing in the present code guarantees that. Codigo is already fixed once for the run; the year and month are the only part of the key that can still move.

Take a run that starts on 31 January 2024 a few seconds before midnight. Lote asks for the key of number 102 and stores one beginning with 352401. If the key of 102 is asked for again after midnight, Chave returns one beginning with 352402. The check digit moves too: counting from the right with weights cycling 2 to 9, the last digit of the month carries weight 7, so the sum grows by 7 and the remainder modulo 11 changes. Any lookup by the second key finds no row, and the failure looks like a fault in the service instead of one in the fixture.

There is a second source of disagreement in the same data. The conhecimento row is dated with now() and the invoice row with current_date, both evaluated by the database, while the key comes from the clock of the test process. If the database session runs three hours ahead, a document created at 22:00 on 31 January gets a key with 2401 and a row dated 1 February. This needs no midnight during the run, only the last hours of a month and two clocks that disagree.

I fix one moment of issue for the run, in a static field called Emissao beside Codigo, and let everything derive from it. Chave formats its yyMM, the conhecimento insert binds it as a fourth parameter, and the invoice insert binds its date part. In the January example both calls for number 102 then give 352401 with the same check digit, and the row is dated 31 January whatever the database clock says. The field is static and readonly because Chave is static and is called from the tests as well as from the fixture.

I considered having Lote remember the key it computed, or having Autoriza return the key it had stored. That would protect one caller only, since tests can also call Chave directly with a number, and it would leave the database dates as they are. Taking the month from the database instead would turn a plain computation into a query and would still need one value remembered for the whole run. Fixing the date is smaller and leaves the signature of Chave alone.

A run that crosses midnight now sends documents dated the day before. I expect the service to accept that, since a document is normally sent after it is issued, but it still has to be checked. On an ordinary day the year and month in the key are what they are today. The stored time of the CT-e becomes the start of the run instead of the instant of the insert, and I see no sign in these inserts that anything needs the finer time. Binding a DateTime through Banco.Executar should probably work like the integers and strings already passed there.

The new test authorises number 105 and reads the rows back. It checks that the month of the stored CT-e equals characters three to six of the key, and that both the CT-e and its invoice carry the day of Emissao. I compare text produced by to_char, because I do not want the test to depend on whether a column is a date or a timestamp.

That test cannot make midnight happen, so it pins the relation between the values and not the rollover itself. It does catch a return to now() or current_date whenever the database is on another day. The guarantee that repeated calls agree rests on the readonly field, and I state that in the comments so that nobody puts the clock back into Chave.

@@ -54,10 +54,20 @@
         /// <summary>Numeric code of this run's keys: the SEFAZ stand-in remembers keys for as long as it runs.</summary>
         public static readonly int Codigo = new Random().Next(10000000, 90000000);
 
-        /// <summary>The 44-digit access key of CT-e number n (series 1), check digit by modulo 11.</summary>
+        /// <summary>
+        /// Moment of issue shared by every document of this run. The access key carries its year
+        /// and month, so it is read from the clock only once: a run that crosses midnight at the
+        /// end of a month keeps the same keys.
+        /// </summary>
+        public static readonly DateTime Emissao = DateTime.Now;
+
+        /// <summary>
+        /// The 44-digit access key of CT-e number n (series 1), check digit by modulo 11. Within a
+        /// run the same number always gives the same key.
+        /// </summary>
         public static string Chave(int numero)
         {
-            string semDV = "35" + DateTime.Now.ToString("yyMM") + "11222333000181" + "57" + "001" + numero.ToString("D9") + "1" + (Codigo + numero).ToString("D8");
+            string semDV = "35" + Emissao.ToString("yyMM") + "11222333000181" + "57" + "001" + numero.ToString("D9") + "1" + (Codigo + numero).ToString("D8");
             int soma = 0, peso = 2;
             // Weights cycle 2,3,…,9,2,… starting from the rightmost digit, and each digit is
             // multiplied by its weight.
@@ -72,19 +82,20 @@
         {
             // The inserted CT-e is marked for electronic issue with document type 6. Its key is
             // computed here by Chave(numero), so callers that recompute Chave for the same number
-            // must get the same string.
+            // must get the same string. The CT-e and its invoice are dated by Emissao, as the key
+            // is, and not by the database clock, which may already be on another day.
             Banco.Executar("INSERT INTO conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, tipodocumento, tipo, dtemissao, " +
                            "remetente, destinatario, consignatario, cnpjcpfcodigopagadorfrete, usuario, emissaoeletronica, situacaocte, valortotalprestacao, valorareceber, " +
                            "chaveacessocte, paiscoleta, ufcoleta, cidadecoleta, paisentrega, ufentrega, cidadeentrega, naturezaoperacao, naturezaoperacaodescricao, " +
                            "pagadorfrete, tomadorservico, tiposervico, clienteretiradestino, lotacao, tipoicms, situacaotributariaicms, valortotalmercadoria, " +
                            "naturezamercadoria, peso, quantidade, especiemercadoria, responsavelseguro, nomeseguradora, numeroapoliceseguradora, valortotalmercadoriaefeitoseguro) " +
-                           "VALUES (@p0, 1, 1, 1, 1, 1, @p1, 6, 0, now(), '44555666000190', '77888999000106', '44555666000190', '44555666000190', 1, 1, 1, 150.00, 150.00, " +
+                           "VALUES (@p0, 1, 1, 1, 1, 1, @p1, 6, 0, @p3, '44555666000190', '77888999000106', '44555666000190', '44555666000190', 1, 1, 1, 150.00, 150.00, " +
                            "@p2, 'BR', 'SP', 'SAO PAULO', 'BR', 'RJ', 'RIO DE JANEIRO', 5353, 'PRESTACAO DE SERVICO', 0, 0, 0, 1, 0, 1, '00', 1000.00, 'CARGA GERAL', 10, 1, 'CAIXA', 0, 'SEGURADORA TESTE', '123', 1000.00)",
-                           Grupo, numero, Chave(numero));
+                           Grupo, numero, Chave(numero), Emissao);
             Banco.Executar("INSERT INTO conhecimento_notafiscal (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, serienotafiscal, numeronotafiscal, dtemissao, " +
                            "valorbasecalculoicms, valorbasecalculoicmssubstituicaotributaria, valorproduto, valormercadoria, naturezaoperacao, peso, modelo) " +
-                           "VALUES (@p0, 1, 1, 1, 1, 1, @p1, '1', 5000 + @p1, current_date, 3150.80, 0, 1000.00, 1000.00, 5102, 10, '01')",
-                           Grupo, numero);
+                           "VALUES (@p0, 1, 1, 1, 1, 1, @p1, '1', 5000 + @p1, @p2, 3150.80, 0, 1000.00, 1000.00, 5102, 10, '01')",
+                           Grupo, numero, Emissao.Date);
             // The batch is created by a database function on a connection of its own. Its scalar
             // result, the new batch number, is what Lote returns.
             var lote = new Devart.Data.PostgreSql.PgSqlCommand("SELECT fnc_cte_documentoeletronicolote_insert(@p0, 1, 1, 1, 6, 1, 50)", new Devart.Data.PostgreSql.PgSqlConnection(Banco.Conexao));
@@ -230,6 +241,21 @@
         }
 
         [Fact]
+        public void DatasGravadasSaoAsDaChaveDeAcesso()
+        {
+            string chave = emissor.Autoriza(105);
+            string dia = EmissorCTe.Emissao.ToString("yyyy-MM-dd");
+
+            // Characters 3 to 6 of the key are the year and month of issue. They must be those of
+            // the stored CT-e.
+            Assert.Equal(Convert.ToString(EmissorCTe.Valor("SELECT to_char(dtemissao, 'YYMM') FROM conhecimento WHERE chaveacessocte = @p0", chave)), chave.Substring(2, 4));
+            // The dates are compared as text, so the check does not depend on the column holding a
+            // date or a timestamp.
+            Assert.Equal(dia, Convert.ToString(EmissorCTe.Valor("SELECT to_char(dtemissao, 'YYYY-MM-DD') FROM conhecimento WHERE chaveacessocte = @p0", chave)));
+            Assert.Equal(dia, Convert.ToString(EmissorCTe.Valor("SELECT to_char(dtemissao, 'YYYY-MM-DD') FROM conhecimento_notafiscal WHERE grupo = @p0 AND numero = @p1", EmissorCTe.Grupo, 105)));
+        }
+
+        [Fact]
         public void InutilizacaoHomologadaUmaVezPorFaixa()
         {
             var servico = Banco.Servico();
